The table scene always starts with the first card face in play. The other four faces are prepared, but only so that they can be loaded later. Whoever registers the scenes should be able to say which of the five faces the table starts with, so a run can begin on any of them. A number outside one to five should be refused at once. Scenes.Register() without a choice must behave as today.

Table() builds all five card faces but treats them unequally. CardArray always receives the result of Deck("v1"), and the loop from 2 to 5 calls Deck for the rest and throws the returned lists away. The comment there says those faces exist for LoadCardFronts to load. So the data for starting on another face is already produced each time the scene is set up; what is missing is a way to say which list the controller gets. Register() takes no arguments, so nobody who sets up the scenes has a say in it.

I want the choice to be an argument of Register, defaulting to 1. A public static property would also work, but it would keep its value from one setup to the next: a test that picks face 3 would quietly hand face 3 to the next one. With a defaulted argument, every plain Scenes.Register() puts the choice back to 1. The program's start and the game tests both call it in exactly that form, so they still compile and still get the first face. Table() itself takes no parameter and probably runs later, when the scene is loaded, so the number has to be kept in a private static field in between.

In Table() I fold the separate first call into one loop from 1 to 5, and assign CardArray when the loop reaches the chosen face. The calls to Deck keep their order, v1 first and v5 last, and every face is still built whatever the choice, so LoadCardFronts has the same set to draw on. The alternative, building the chosen face first and then the others, would need a skip inside the loop and would make the order depend on the argument, for no gain. The 5 is now needed for the range check as well as the loop, so it becomes a constant that both read.

By example: Register() today leads to CardArray holding the list from Deck("v1"), and it does so afterwards too, because the field is 1 and the loop assigns on its first pass. Register(3) is not possible today; with the argument, the third pass assigns the list from Deck("v3"), and the lists of the other four faces are dropped just as those of 2 to 5 are now. Register(0) and Register(6) match no pass of the loop, so without a check CardArray would never be assigned here and the mistake would only surface once the table is in use. I therefore throw ArgumentOutOfRangeException as the first thing in Register, before the field changes or any scene is registered.

A test should pin down that the plain call gives the cards of face 1, that 5 as the upper bound gives the cards of face 5, and that 0 and 6 throw. One more case is worth having: Register(3) followed by Register() must give face 1 again, since that is the reason for choosing an argument over a lasting setting. It still has to be checked whether InGameController replaces CardArray early from a player's saved choice; if it does, the test should look at the list before that happens.

@@ -15,8 +15,21 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>How many card faces Resources holds: cards_v1 to cards_v5.</summary>
+	const int CardFaces = 5;
+
+	/// <summary>The card face that the table scene starts with, as the last Register got it.</summary>
+	static int startFace = 1;
+
+	/// <summary>
+	/// Gives the engine the scenes. Each call sets the table's card face anew, so a plain Register() goes back to the first.
+	/// </summary>
+	/// <param name="cardFace">The card face, 1 to 5, whose cards the table scene holds from the start.</param>
+	public static void Register(int cardFace = 1)
+	{
+		if (cardFace < 1 || cardFace > CardFaces)
+			throw new ArgumentOutOfRangeException("cardFace", cardFace, "The card faces are 1 to " + CardFaces + ".");
+		startFace = cardFace;
 		EngineHost.RegisterScene(0, "Splash",
 			new SceneObject("Controller", typeof(SplashManager)),
 			new SceneObject("GameSparks", typeof(GameSparksManager), typeof(GameSparks.Platforms.GameSparksUnity)),
@@ -172,8 +185,12 @@
 	static void Table()
 	{
 		InGameController t = Find<InGameController>();
-		t.CardArray = Deck("v1");
-		for (int v = 2; v <= 5; v++) Deck("v" + v);   // the other card faces LoadCardFronts may load
+		// the scene holds the cards of the start face; the others are there because LoadCardFronts may load them
+		for (int v = 1; v <= CardFaces; v++)
+		{
+			List<GameObject> deck = Deck("v" + v);
+			if (v == startFace) t.CardArray = deck;
+		}
 		EngineHost.Placeholder("deckItem", t.deckBase.transform);
 		t.settingObjects = Objects("setting", 6).ToList();
 		t.oppoStats = Items<Text>("oppoStat", 6);
